Other code can read the access token from the static field, but it has no way to learn when the token arrives, so anything that needs it early has to keep checking for a non-empty value. Let code ask for the token and be called once with it, at once if it is already there and otherwise when it arrives. Reading the field directly must keep working.

The token reaches the rest of the game through `mTokenInfo`, a public static string that starts as `string.Empty` and is filled in `OnSendTokenInfo`. That method stores the token, logs the app key and stops there. Code that runs after the message is fine, but code that runs before it reads an empty string and gets no signal when that changes, so its only option is to poll.

The nearby `OnLoginSuccess` event looks like a candidate, but I prefer not to use it. Its name promises a login result, its string argument is not documented, and calling its subscribers with a token would be a guess about what they expect. It is also an instance event, so a subscriber needs the component, and one that subscribes late would miss the token. Another class does add this component and keep it in a static field, but the token field is static precisely so that no reference is needed. A static `WhenTokenReady` that takes an `Action<string>` fits that: it calls back immediately if `mTokenInfo` has a value and otherwise remembers the callback.

Take a message whose data is `{"accessToken":"abc","appKey":"k1"}`. Today code that looked before it arrived has seen an empty string, and afterwards `mTokenInfo` is `abc` with nobody told. With the change, a callback registered beforehand receives `abc` once, right after the log line, and one registered afterwards receives `abc` before `WhenTokenReady` returns. If `accessToken` is an empty string, the field is still set to it as now, but the waiting callbacks stay registered, because an empty value is what the field already uses to mean that there is no token.

Each request is answered only once, so a later token does not call the same code again; a caller that wants the newer value can ask again or read the field. I detach the waiting callbacks before running them, so a request made from inside one of them is not wiped out. Since they are already detached, an exception from one would cost the others their only call, so each runs in its own try block and the exception goes to `Debug.LogException`. An immediate call is different: its exception goes straight back to the code that asked. The waiting callbacks are static, so they outlive the component, and an object destroyed while waiting will still be called; the comment on the method should say so.

Tests should pin down a request before the token, a request after it, two messages in a row giving a single call, an empty token leaving the request pending, and a throwing callback not stopping the next one. They have to reset `mTokenInfo` between cases because it is static, and make sure no request is left pending. The assignment and the log line stay as they are, so direct readers of the field see the same values as before.

@@ -15,6 +15,21 @@
 	public static string	mTokenInfo = string.Empty;
 
 	public event Action<string>	OnLoginSuccess;
+
+	// Callbacks that asked for the token before it arrived.
+	private static Action<string>	mTokenWaiters;
+
+	/// <summary>
+	/// Calls back once with the access token: immediately if it is already known, otherwise when
+	/// it arrives. A waiting callback is kept even if the object that owns it is destroyed.
+	/// </summary>
+	public static void WhenTokenReady( Action<string> callback )
+	{
+		if( string.IsNullOrEmpty( mTokenInfo ) )
+			mTokenWaiters += callback;
+		else
+			callback( mTokenInfo );
+	}
 
 	public void OnQihooGameSdkCallback( string jsonstr )
 	{
@@ -103,6 +118,28 @@
 		// Only the token is stored. The app key is logged but not kept.
 		mTokenInfo = aToken;
 		log( "360CallbackMessage - OnSendTokenInfo: token received, appkey = " + aAppKey );
+		NotifyTokenWaiters( aToken );
+	}
+
+	private static void NotifyTokenWaiters( string token )
+	{
+		if( string.IsNullOrEmpty( token ) || mTokenWaiters == null )
+			return;
+		// Detached before the calls, so a request made by one of the waiters is not lost.
+		Action<string> aWaiters = mTokenWaiters;
+		mTokenWaiters = null;
+		foreach( Action<string> aWaiter in aWaiters.GetInvocationList() )
+		{
+			try
+			{
+				aWaiter( token );
+			}
+			catch( Exception e )
+			{
+				// Each waiter is called only once, so one failure must not cost the others their call.
+				Debug.LogException( e );
+			}
+		}
 	}
 
 	private void log( string msg )
